The rules that decide whether an array accumulator and its index items have a usable type are each written out twice: once for the query that quietly answers "nothing", and once for the query that throws and names the failing variable. The two copies have to agree on every check and on the order of the checks, and only a comment holds them together. State each rule once for both kinds of query. Results, exception texts, the variable that gets blamed and the reuse of already built types must all stay exactly as they are now.

The accumulator answers two questions about its type. ResolveTargetEntity goes through ResolveType, which returns ExpressionTree.ComputationNothing.a as soon as something does not fit. ResolveSourceEntity goes through ResolveStrictType, which throws a d.FlowException at the same point. The nested ArrayElementAccess has the same arrangement, with ResolveIndexType and ResolveStrictIndexType.

Comparing each pair, I find the checks identical. Both accumulator methods test the element type first, then walk the indices in a nested loop, require each to be a C.R, and refuse two indices with equal B(). Both item methods require a ScalarLiteral, then a C.ComputationFactory. The only difference inside a pair is what happens on failure.

That is the weakness. A new condition on indices has to be written in both places, in the same position, or the two queries start to disagree. If the quiet one accepts an array that the strict one rejects, a caller that asks first and demands later gets an exception it had reason to think impossible. Today the only safeguard is the remark that the strict method mirrors ResolveType, and a remark enforces nothing.

The cure is one method per rule set, with a bool named strict that decides the outcome of a failed check. At each failure point the method returns ComputationNothing.a when strict is false and otherwise falls through to the throw that already stands there. The condition is then written once, and the two outcomes sit next to each other where a reader can compare them.

I considered making the quiet query call the strict one and catch d.FlowException. It would be shorter, but it changes behaviour: an exception of that type raised while an element or index resolves its own type would be swallowed, whereas the present quiet method lets it pass. It would also use exceptions for an ordinary answer.

Another option is a shared check that hands back a failure object, which the strict side throws and the quiet side drops. The quiet side would then construct a d.FlowException for every unresolved array only to discard it, and I don't know what that constructor does with the variable it receives. With the flag, nothing is constructed unless it is thrown.

The order of checks matters, because the strict query names a variable. The nested loop compares index 0 with all later ones before it compares 1 with 2. A flatter loop that compares each index with its predecessors looks tidier but visits pairs in another order. With four indices, where 1 and 2 share a B() and 3 is not a C.R, the present code reaches index 3 while first is 0 and reports "The array index cannot be resolved" for it. The flatter loop would report index 2 as dependent instead. So I keep the nested loop as it is.

Take an accumulator with a good element type and two indices that are both C.R with the same B(). Now, the quiet query returns ComputationNothing.a from the inner loop at first 0 and second 1, and the strict query throws for this.bys.A(1) with "The array indices cannot be dependent". Afterwards both reach the same comparison in the same method. With strict false it returns ComputationNothing.a, and with strict true it throws for this.bys.A(1) with that same text.

For the item, take a variable whose V() is null. At present the quiet method yields ComputationNothing.a and the strict one throws "The array range must be constant" before looking at the result type. The merged method tests V() first as well, so a null V() combined with a bad result type still gives the range message and not "Invalid array index".

The item's two queries do differ in one respect that has to survive: the quiet one feeds in this.byw.v().A(), the strict one this.byw.W().A(). That choice belongs to the callers, so I leave it in ResolveTargetEntity and ResolveSourceEntity and pass the flag beside it. Pulling it into the shared method would tie the index rule to the way the result type is obtained, and gain nothing.

The reuse of built types is duplicated too, and within each method it is spelled as two branches with the same body: one for a null field, one for a changed B(). Once the methods merge, a single condition joined with || says the same thing. The short circuit keeps B() from being called on a null field. Both query kinds already share byt, and likewise byx, so an unchanged element type still returns the instance built earlier, whichever query built it.

A few boundaries are worth walking through. With no indices, the loop does not run and the element type alone decides, in both modes. With one index, only the outer test applies. An element type that fails the check still ends matters before any index is touched. In none of these does the flag have a say until a check has already failed, so a successful resolution takes the same path either way.

The comments need care as well. The explanation of the index pairs and of the reused instance sits in the quiet method, and the strict one carries little. The merged methods should keep those explanations, and the remark about mirroring goes, since there is nothing left to mirror. The old strict methods are private, so dropping their names should be harmless. The compiler will point out any other use within the class, which is still worth a build to confirm.

A test should pin the two queries together, not each alone. For each failing case (bad element, index that is not a C.R, two indices with equal B(), non-constant range, result that is not a C.ComputationFactory) it should assert "nothing" from one query and the exact message and variable from the other. The four-index case above deserves its own test, since it is the one that catches a well-meant reordering of the loop. A last one should resolve the same accumulator both ways and check that both give the same type instance.

@@ -42,14 +42,23 @@
 			return this;
 		}
 		
-		private ExpressionSemantics.ActionShape ResolveType()
-		{
-			// An element type that fails the check makes the whole accumulator "nothing" before
-			// any index is looked at.
+		/// <summary>Resolves the type of the array for both kinds of type query.</summary>
+		/// <param name="strict">If true, the first failing variable is reported with an exception
+		/// that names it; otherwise, a failed check makes the whole accumulator "nothing".</param>
+		/// <remarks>The order of the checks decides which variable is named in the error.</remarks>
+		private ExpressionSemantics.ActionShape ResolveType(bool strict)
+		{
+			// An element type that fails the check ends the resolution before any index is
+			// looked at.
 			ExpressionSemantics.ActionShape elementType = this.bys.a().u().A();
 			if (global::ExpressionSemantics.ActionShape.a(elementType))
 			{
-				return ExpressionTree.ComputationNothing.a;
+				if (!strict)
+				{
+					return ExpressionTree.ComputationNothing.a;
+				}
+				throw new d.FlowException(this.bys.a(), 
+					"The array element cannot be resolved");
 			}
 			// Every index must resolve to C.R, and no two indices may share the same B(). With
 			// three indices the pairs checked are (0,1), (0,2) and (1,2). A single index is
@@ -59,78 +68,40 @@
 				C.R firstIndexType = this.bys.A(first).u().A() as C.R;
 				if (firstIndexType == null)
 				{
-					return ExpressionTree.ComputationNothing.a;
+					if (!strict)
+					{
+						return ExpressionTree.ComputationNothing.a;
+					}
+					throw new d.FlowException(this.bys.A(first), 
+						"The array index cannot be resolved");
 				}
 				for (int second = first + 1; second < this.bys.A(); second++)
 				{
 					C.R secondIndexType = this.bys.A(second).u().A() as C.R;
 					if (secondIndexType == null)
 					{
-						return ExpressionTree.ComputationNothing.a;
-					}
-					if (firstIndexType.B() == secondIndexType.B())
-					{
-						return ExpressionTree.ComputationNothing.a;
-					}
-				}
-			}
-			// The memoized value is rebuilt only when the element type changes, so repeated
-			// queries return the same instance.
-			if (this.byt == null)
-			{
-				this.byt = new C.MemoizedValue(elementType,
-					this.bys.a().T().i());
-			}
-			else if (this.byt.B() != elementType)
-			{
-				this.byt = new C.MemoizedValue(elementType,
-					this.bys.a().T().i());
-			}
-			return this.byt;
-		}
-		
-		/// <summary>
-		/// This mirrors ResolveType but throws at the first failing variable and names it in the
-		/// error.
-		/// </summary>
-		private ExpressionSemantics.ActionShape ResolveStrictType()
-		{
-			ExpressionSemantics.ActionShape elementType = this.bys.a().u().A();
-			if (global::ExpressionSemantics.ActionShape.a(elementType))
-			{
-				throw new d.FlowException(this.bys.a(), 
-					"The array element cannot be resolved");
-			}
-			for (int first = 0; first < this.bys.A(); first++)
-			{
-				C.R firstIndexType = this.bys.A(first).u().A() as C.R;
-				if (firstIndexType == null)
-				{
-					throw new d.FlowException(this.bys.A(first), 
-						"The array index cannot be resolved");
-				}
-				for (int second = first + 1; second < this.bys.A(); second++)
-				{
-					C.R secondIndexType = this.bys.A(second).u().A() as C.R;
-					if (secondIndexType == null)
-					{
+						if (!strict)
+						{
+							return ExpressionTree.ComputationNothing.a;
+						}
 						throw new d.FlowException(this.bys.A(second), 
 							"The array index cannot be resolved");
 					}
 					// Two indices with the same B() count as dependent.
 					if (firstIndexType.B() == secondIndexType.B())
 					{
+						if (!strict)
+						{
+							return ExpressionTree.ComputationNothing.a;
+						}
 						throw new d.FlowException(this.bys.A(second),
 							"The array indices cannot be dependent");
 					}
 				}
 			}
-			if (this.byt == null)
-			{
-				this.byt = new C.MemoizedValue(elementType,
-					this.bys.a().T().i());
-			}
-			else if (this.byt.B() != elementType)
+			// The memoized value is rebuilt only when the element type changes, so repeated
+			// queries of either kind return the same instance.
+			if (this.byt == null || this.byt.B() != elementType)
 			{
 				this.byt = new C.MemoizedValue(elementType,
 					this.bys.a().T().i());
@@ -141,13 +112,13 @@
 		/// <summary>Get the expression type.</summary>
 		public override ExpressionSemantics.TypeRef ResolveTargetEntity()
 		{
-			return new ExpressionSemantics.TypeRef(this.ResolveType());
+			return new ExpressionSemantics.TypeRef(this.ResolveType(false));
 		}
 		
 		/// <summary>Get the exclusive expression type.</summary>
 		public override ExpressionSemantics.TypeRef ResolveSourceEntity()
 		{
-			return new ExpressionSemantics.TypeRef(this.ResolveStrictType());
+			return new ExpressionSemantics.TypeRef(this.ResolveType(true));
 		}
 				
 		/// <summary>Return iff the result can be generated as a function without
@@ -290,28 +261,41 @@
 				return new ArrayElementAccess(this.byu, this.byv, this.byw.g(env));
 			}
 			
-			private ExpressionSemantics.ActionShape ResolveIndexType(ExpressionSemantics.ActionShape resultType)
+			/// <summary>Resolves the type of the index for both kinds of type query.</summary>
+			/// <param name="resultType">The type of the item calculation, which the caller obtains
+			/// in the way that suits its kind of query.</param>
+			/// <param name="strict">If true, a failed check is reported with an exception that names
+			/// the index variable; otherwise, it gives "nothing".</param>
+			private ExpressionSemantics.ActionShape ResolveIndexType(
+				ExpressionSemantics.ActionShape resultType,
+				bool strict)
 			{
 				// check that the variable's expression type is constant
 				ExpressionSemantics.EvalContext variable = this.byu.A(this.byv);
 				// The index variable must be a scalar literal; anything else, including no value
-				// at all, gives "nothing".
+				// at all, fails the check before the result type is looked at.
 				if (variable.V() == null || 
 					variable.V().c() != global::ExpressionSemantics.ScalarKind.ScalarLiteral)
 				{
-					return ExpressionTree.ComputationNothing.a;
+					if (!strict)
+					{
+						return ExpressionTree.ComputationNothing.a;
+					}
+					throw new d.FlowException(variable,
+						"The array range must be constant");
 				}
 				C.ComputationFactory indexType = resultType as C.ComputationFactory;
 				if (indexType == null)
 				{
-					return ExpressionTree.ComputationNothing.a;
+					if (!strict)
+					{
+						return ExpressionTree.ComputationNothing.a;
+					}
+					throw new d.FlowException(this.byu.A(this.byv),
+						"Invalid array index");
 				}
 				// byx is rebuilt only when the index type's B() changes.
-				if (this.byx == null)
-				{
-					this.byx = C.R.A(indexType.B());
-				}
-				else if (this.byx.B() != indexType.B())
+				if (this.byx == null || this.byx.B() != indexType.B())
 				{
 					this.byx = C.R.A(indexType.B());
 				}
@@ -324,49 +308,16 @@
 				return this.byx.A();
 			}
 			
-			private ExpressionSemantics.ActionShape ResolveStrictIndexType(ExpressionSemantics.ActionShape resultType)
-			{
-				// check that the variable's expression type is constant
-				ExpressionSemantics.EvalContext variable = this.byu.A(this.byv);
-				// The strict variant rejects a non-constant range and a non-factory result type
-				// with errors that name the variable.
-				if (variable.V() == null || 
-					variable.V().c() != global::ExpressionSemantics.ScalarKind.ScalarLiteral)
-				{
-					throw new d.FlowException(variable,
-						"The array range must be constant");
-				}
-				C.ComputationFactory indexType = resultType as C.ComputationFactory;
-				if (indexType == null)
-				{
-					throw new d.FlowException(this.byu.A(this.byv),
-						"Invalid array index");
-				}
-				if (this.byx == null)
-				{
-					this.byx = C.R.A(indexType.B());
-				}
-				else if (this.byx.B() != indexType.B())
-				{
-					this.byx = C.R.A(indexType.B());
-				}
-				if (global::ExpressionSemantics.ActionShape.c(indexType) == false)
-				{
-					return this.byx;
-				}
-				return this.byx.A();
-			}
-			
 			/// <summary>Gets the expression type.</summary>
 			public override ExpressionSemantics.TypeRef ResolveTargetEntity()
 			{
-				return new ExpressionSemantics.TypeRef(this.ResolveIndexType(this.byw.v().A()));
+				return new ExpressionSemantics.TypeRef(this.ResolveIndexType(this.byw.v().A(), false));
 			}
 			
 			/// <summary>Gets the exclusive expression type.</summary>
 			public override ExpressionSemantics.TypeRef ResolveSourceEntity()
 			{
-				return new ExpressionSemantics.TypeRef(this.ResolveStrictIndexType(this.byw.W().A()));
+				return new ExpressionSemantics.TypeRef(this.ResolveIndexType(this.byw.W().A(), true));
 			}
 
 			/// <summary>Prepares the environment for the translation.</summary>
